When QA cannot match a captured sheet to a planned one, the finding always reads the same, whether there is no plan, the plan lists no sheets, the capture has no sheet name, or the name simply is not among the planned ones. An unnamed capture even shows up as a pair of empty quotes. The finding should give the actual reason and, where the plan has sheets, the names that were compared, so the reader knows what to correct. Which sheets match must not change, and the text must still say plainly that this is not a pass.

The weakness is in the wording, not in the matching. `ForSnapshot` gives up in two places: when the plan is absent or has no sheets, and when the search through a multi-sheet plan finds no equal name. Both return the same value, `new PlanSheetScope(false, -1, capturedName, [])`. By the time `CouldNotIdentify` builds its sentence, the only thing it can draw on is the captured name, so every failure reads alike.

That matters because the remedies differ. A missing plan or an empty sheet list has to be fixed where the plan is made. A capture without a name points at the snapshot. A name that is present but unknown usually means the plan and the drawing disagree about naming. I know that the QA checker returns this text as the message of a failed result, and that the fidelity grader reports it under `planned_view_missing`, so it is probably the first thing someone reads when trying to work out what went wrong.

Take a plan whose two sheets resolve to `Front` and `Details`, and a capture named `Sheet9`. Today the text opens "QA could not tell which planned sheet the captured sheet 'Sheet9' is, so the planned-view checks below were not scored for it." The reader has to open the plan to learn what was expected. With the change it opens "QA could not tell which planned sheet the captured sheet 'Sheet9' is, because that name is not one of the planned sheets 'Front', 'Details', so the planned-view checks below were not scored for it."

With the same plan and a capture that has no name, `capturedName` is an empty string and the present sentence says "the captured sheet '' is", which looks like a formatting fault. The new one says "the unnamed captured sheet is, because the capture gives no sheet name to match with the planned sheets 'Front', 'Details'". If there is no plan at all, the reason becomes "there is no plan to match it against"; if a plan exists without sheets, it is "the plan lists no sheets". A plan object whose sheet list is null falls into that second wording, which is still accurate.

The reason has to be recorded where the failure is decided, since only `ForSnapshot` knows which case it is in. I carry it as an optional init property, `UnidentifiedBecause`, on the scope. A fifth positional parameter would alter the constructor and the deconstruction of a public record struct, which other code may use. An enum of reasons would also work, but the mismatch case needs the planned names as well, so it would take two extra members where one phrase is enough. Throwing is wrong here, because an unidentified sheet is an ordinary QA finding and not a fault in the program.

For the names, I collect each resolved name as the loop passes it, after the comparison has failed. That way the finding lists exactly the values that were compared, including any that `ResolveSheetName` supplies for a sheet the plan leaves unnamed. Quoting each one also helps with a subtle case: the captured name is trimmed and the comparison ignores case, but the resolved name is not trimmed at that point. If the policy lets a trailing space through, the quotes make it show. I leave the comparison alone, because loosening it would change which sheets match.

A scope constructed without a reason must still give a sensible sentence. When `UnidentifiedBecause` is null the clause is left out, and for a scope with a non-empty name the result is word for word what it is now. I keep the opening words and the whole ending, including "This is NOT a pass", so anyone searching for those phrases still finds them. Code that compares the entire message would notice the difference, and that still has to be checked in the tests.

There is one side effect to accept. An additional property on a record struct takes part in its equality and its printed form, so two unidentified scopes with different reasons are no longer equal. That seems right to me, and equality already depended on the `Views` reference, so it is unlikely that anything leans on it.

Tests should pin the four reasons separately: null plan, plan with no sheets, two-sheet plan with an unnamed capture, and two-sheet plan with an unknown name. Each should assert that `Identified` is false, `SheetIndex` is -1, `Views` is empty and the not-a-pass sentence is present. The unnamed case should also assert that no empty quotes appear. One more test should match the second of two sheets in different letter case and confirm that it is still identified at index 1, with no reason set.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Resolve the planned sheet for a captured scene. A single-sheet plan always matches; a
-    /// multi-sheet plan needs the captured sheet's name to be one of the plan's.
+    /// multi-sheet plan needs the captured sheet's name to be one of the plan's. A scope that
+    /// matched nothing carries the reason in <see cref="PlanSheetScope.UnidentifiedBecause"/>.
     /// </summary>
     public static PlanSheetScope ForSnapshot(DrawingPlan? plan, DrawingLayoutSnapshot snapshot)
     {
@@ -45,11 +46,22 @@
         var capturedName = (snapshot?.Sheet?.Name ?? string.Empty).Trim();
         var sheets = plan?.Sheets;
         if (sheets is not { Count: > 0 })
-            return new PlanSheetScope(false, -1, capturedName, []);
+        {
+            // Having nothing to compare with is no fault of the captured name, so say so.
+            return new PlanSheetScope(false, -1, capturedName, [])
+            {
+                UnidentifiedBecause = plan is null
+                    ? "there is no plan to match it against"
+                    : "the plan lists no sheets",
+            };
+        }
         // With one planned sheet the captured name is not checked, and the captured name is kept
         // as the resolved one.
         if (sheets.Count == 1)
             return new PlanSheetScope(true, 0, capturedName, sheets[0].Views ?? []);
+
+        // The resolved names that failed to match, quoted for the message.
+        var plannedNames = new List<string>(sheets.Count);
 
         for (var i = 0; i < sheets.Count; i++)
         {
@@ -58,11 +70,19 @@
             var name = MultiSheetPolicy.ResolveSheetName(sheets[i], i);
             if (string.Equals(name, capturedName, StringComparison.OrdinalIgnoreCase))
                 return new PlanSheetScope(true, i, name, sheets[i].Views ?? []);
+            plannedNames.Add($"'{name}'");
         }
 
         // An unmatched sheet is left unidentified with no views, and is not treated as passing;
-        // see CouldNotIdentify.
-        return new PlanSheetScope(false, -1, capturedName, []);
+        // see CouldNotIdentify. A capture without a name and a name the plan does not hold are
+        // put right in different places, so the reason tells them apart.
+        var planned = string.Join(", ", plannedNames);
+        return new PlanSheetScope(false, -1, capturedName, [])
+        {
+            UnidentifiedBecause = capturedName.Length == 0
+                ? $"the capture gives no sheet name to match with the planned sheets {planned}"
+                : $"that name is not one of the planned sheets {planned}",
+        };
     }
 }
 
@@ -77,6 +97,25 @@
     /// </summary>
     public IReadOnlyList<DrawingViewSpec> Required => Views.Where(view => view.Required).ToList();
 
-    public string CouldNotIdentify =>
-        $"QA could not tell which planned sheet the captured sheet '{ResolvedSheetName}' is, so the planned-view checks below were not scored for it. This is NOT a pass: an unidentified sheet is unchecked, and its planned views may be missing.";
+    /// <summary>
+    /// Why no planned sheet matched, worded to follow "because". Null when a sheet was identified
+    /// or no reason was given.
+    /// </summary>
+    public string? UnidentifiedBecause { get; init; }
+
+    /// <summary>
+    /// The finding to report for an unidentified sheet, with the reason when there is one.
+    /// </summary>
+    public string CouldNotIdentify
+    {
+        get
+        {
+            // Empty quotes would read like a formatting fault, so a missing name is spelled out.
+            var captured = string.IsNullOrEmpty(ResolvedSheetName)
+                ? "the unnamed captured sheet"
+                : $"the captured sheet '{ResolvedSheetName}'";
+            var because = UnidentifiedBecause is null ? string.Empty : $", because {UnidentifiedBecause}";
+            return $"QA could not tell which planned sheet {captured} is{because}, so the planned-view checks below were not scored for it. This is NOT a pass: an unidentified sheet is unchecked, and its planned views may be missing.";
+        }
+    }
 }
